The prescription list says too little about expiry, and sometimes says it wrongly. Any prescription past its expiry date reads "Vencida", even when it was voided or completed, so its real state is hidden. Expired prescriptions still offer Agregar Despacho, only to be refused, and nothing warns that one is about to lapse.

Voided and finished prescriptions should keep their own state. For the rest, show how long each has left or how long ago it expired, highlight expired and soon-to-expire ones, offer dispatching only while valid, and show totals above the grid. Expired prescriptions must stay listed.

Expiry is the fact that decides whether a prescription in this list can still be used, and the form treats it in three unconnected ways. The row initializer compares today with FechaVence and overwrites DEstado, the menu code looks only at Estado, and the dispatch handler compares today with FechaVence once more. Each is defensible alone, but together they tell the user different things about the same row.

The most misleading part is the row initializer. Its only condition is the date, so a prescription that was voided and whose date has since passed reads "Vencida" in the visible state column. The same happens to a completed one. Estado itself is untouched, but it is not the column the user reads. For someone who has ticked Ver Todas to check what happened to a prescription, the answer is replaced by a less useful one.

The menu has the opposite gap. Agregar Despacho is hidden for Anulada and Finalizada but not for an expired prescription, so the user is offered an action whose handler does nothing but show the message that the prescription is expired. I want the offer to agree with the refusal.

To make these agree I need a single classification. I add a private enum, eVigencia, with Cerrada, Vigente, PorVencer and Vencida, and one method, ObtenerVigencia, that derives it from the state and the expiry date. Cerrada comes first in the decision: a voided or finished prescription is closed whatever the calendar says. Only after that does the date matter. The row initializer, the menu, the new text column and the totals all ask that method.

The day arithmetic has to keep the present boundary. Today the check is DateTime.Today > FechaVence, where Today is midnight, so a date of today at any hour still allows a dispatch and yesterday at 23:00 does not. DiasRestantes subtracts Today from FechaVence.Date and takes the whole days; a negative result means the expiry date falls on an earlier day, which is exactly the same set of dates. The dispatch handler uses that same number, so its verdict and its message do not move.

Take today as 15 March 2024 and three rows. A voided prescription that expired on 12 March currently shows "Vencida"; with the new lines it is Cerrada, DEstado keeps what the query returned, and the new column is blank. A Pendiente prescription with the same date still shows "Vencida", but now also says "Venció hace 3 días", and its menu no longer offers Agregar Despacho. A Pendiente one expiring on 17 March carries no hint today; it now says "Vence en 2 días" and is highlighted as close to lapsing.

For the warning I need a threshold, and nothing in these lines supplies one. I choose three days and keep it in a named constant, DiasAvisoVencimiento, so it is easy to change. The limit is inclusive: zero to three days left is PorVencer, four is Vigente. A configuration setting would be more flexible, but it would reach beyond this form for a value nobody has yet needed to vary.

I considered dropping expired prescriptions from the default view, since the filter there already keeps only Estado '0' and '1'. That would be a mistake. The screens that open this list read InfoPrescripcionDespacho from it afterwards, and an expired prescription may well have an earlier dispatch that the user wants to pick through Ver Despachos. Hiding the row would make that dispatch harder to reach. So the filter keeps its condition, and expired rows are marked rather than removed.

The remaining time goes into a column named Vigencia, added to the table just before binding. The alternative is an unbound grid column filled in the row initializer, but then its life depends on how the grid keeps its layout across reloads. A column in the table is rebuilt with every load, and both branches, with and without Ver Todas, now end in the same variable, so it is filled in one place. It sits beside Vencimiento and cannot be edited.

The text is for reading, not for ordering: sorted alphabetically, "Vence en 10 días" would come before "Vence en 2 días". The Vencimiento column next to it holds the real date and orders the same information properly, so I accept that rather than attach a custom comparer. Today, tomorrow and yesterday get their own wording, which also avoids a "1 días".

The initializer still writes "Vencida" through the grid cell, as it does now, instead of into the table. I keep that route because it is the one already in use for DEstado. Colouring is limited to the DEstado and Vigencia cells. Painting whole rows would compete with the colours the form already gives to other columns, and the two cells that speak about expiry are the ones worth drawing the eye to. For PorVencer the state text is left alone, because the prescription is still in whatever state the query gave.

The totals go in the grid's own caption, because that needs no new control on the form. They count the rows on display, so they follow the filters on every load: valid, about to expire and expired. The fourth figure, finished or voided, appears only with Ver Todas, since the default filter probably never lets such rows through and a permanent zero would only be noise.

With the menu change, no prescription should end up with an empty menu. An expired Pendiente one keeps Anular, and an expired Anulada one keeps Ver Despachos. I leave the expiry check in the dispatch handler even though the menu now hides the option: the form can stay open past midnight with the menu already on screen, and the handler is what actually prevents a late dispatch.

A test should pin ObtenerVigencia at the edges: yesterday at 23:00 is Vencida, today at 00:00 is PorVencer, three days ahead is PorVencer and four is Vigente, while Anulada and Finalizada are Cerrada on every one of those dates. On the form itself, I would check that an expired voided row keeps its state and has a blank Vigencia, that an expired Pendiente row stays in the default list without Agregar Despacho, and that the caption figures add up to the number of rows.

@@ -8,6 +8,9 @@
  * InfoPrescripcionDespacho, this form keeps it in the public property and closes so the caller can
  * read it. txtCodCliente.Tag carries the chosen client id, and "-1" is stored when no client is
  * chosen.
+ * How close a prescription is to expiring is decided only in ObtenerVigencia; the Vigencia column,
+ * the cell colours, the totals in the grid caption and the Agregar Despacho option all follow it.
+ * Expired prescriptions stay in the list, because their earlier dispatches can still be consulted.
  */
 using System;
 using System.Data;
@@ -56,12 +59,109 @@
         /// false after a non-digit key, so the next value change blanks the box again.
         /// </summary>
         private bool _EsNumerico = true;
+
+        /// <summary>
+        /// An open prescription with this many days left, or fewer, is announced as about to
+        /// expire. Example: with 3, one that expires today or in three days is announced, and one
+        /// that expires in four days is not.
+        /// </summary>
+        private const int DiasAvisoVencimiento = 3;
+
+        /// <summary>
+        /// Background of the state and validity cells of expired prescriptions.
+        /// </summary>
+        private static readonly Color _ColorVencida = Color.MistyRose;
+        /// <summary>
+        /// Background of the validity cell of prescriptions that are about to expire.
+        /// </summary>
+        private static readonly Color _ColorPorVencer = Color.LemonChiffon;
+
+        /// <summary>
+        /// Situation of a prescription with regard to its expiry date.
+        /// </summary>
+        private enum eVigencia
+        {
+            /// <summary>Voided or finished; the expiry date no longer matters.</summary>
+            Cerrada,
+            /// <summary>Open, with more days left than DiasAvisoVencimiento.</summary>
+            Vigente,
+            /// <summary>Open, and within the last DiasAvisoVencimiento days.</summary>
+            PorVencer,
+            /// <summary>Open, but its expiry date is before today.</summary>
+            Vencida
+        }
         #endregion
 
         public frmPrescripcionesLista()
         {
             this.InitializeComponent();
         }
+
+        #region Vigencia
+
+        /// <summary>
+        /// Whole days from today to the expiry date, ignoring the time of day. Example: a date of
+        /// today at any hour gives 0, and yesterday at 23:00 gives -1.
+        /// </summary>
+        private static int DiasRestantes(DateTime FechaVence)
+        {
+            return (FechaVence.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Classifies a prescription. The state is checked first, so a voided or finished
+        /// prescription is never reported as expired.
+        /// </summary>
+        private static eVigencia ObtenerVigencia(clsInfoPrescripciones.Estados Estado, DateTime FechaVence)
+        {
+            if (Estado == clsInfoPrescripciones.Estados.Anulada ||
+                Estado == clsInfoPrescripciones.Estados.Finalizada)
+                return eVigencia.Cerrada;
+
+            int Dias = DiasRestantes(FechaVence);
+
+            if (Dias < 0)
+                return eVigencia.Vencida;
+
+            return Dias <= DiasAvisoVencimiento ? eVigencia.PorVencer : eVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Same classification, from the raw Estado and FechaVence values of a table row or of a
+        /// grid row.
+        /// </summary>
+        private static eVigencia ObtenerVigencia(object Estado, object FechaVence)
+        {
+            return ObtenerVigencia((clsInfoPrescripciones.Estados)int.Parse(Estado.ToString()),
+                Convert.ToDateTime(FechaVence));
+        }
+
+        /// <summary>
+        /// Text of the Vigencia column. Closed prescriptions get an empty text. Example: 2 days
+        /// left gives "Vence en 2 días", and -3 gives "Venció hace 3 días".
+        /// </summary>
+        private static string DescribirVigencia(eVigencia Vigencia, int Dias)
+        {
+            if (Vigencia == eVigencia.Cerrada)
+                return "";
+
+            switch (Dias)
+            {
+                case -1:
+                    return "Venció ayer";
+                case 0:
+                    return "Vence hoy";
+                case 1:
+                    return "Vence mañana";
+            }
+
+            if (Dias < 0)
+                return string.Format("Venció hace {0} días", -Dias);
+
+            return string.Format("Vence en {0} días", Dias);
+        }
+
+        #endregion
 
         /// <summary>
         /// Hides the toolbar actions this list does not use and resets the filters: no client, no
@@ -87,8 +187,63 @@
         }
 
         /// <summary>
+        /// Adds the Vigencia column to the table about to be shown and fills it for every row.
+        /// </summary>
+        private void CompletarVigencia(DataTable Tabla)
+        {
+            Tabla.Columns.Add("Vigencia", typeof(string));
+
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                Fila["Vigencia"] = DescribirVigencia(
+                    ObtenerVigencia(Fila["Estado"], Fila["FechaVence"]),
+                    DiasRestantes(Convert.ToDateTime(Fila["FechaVence"])));
+            }
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many of the listed prescriptions are valid, about to
+        /// expire and expired. Finished and voided ones are counted only with Ver Todas.
+        /// </summary>
+        private void MostrarResumen(DataTable Tabla)
+        {
+            int Vigentes = 0;
+            int PorVencer = 0;
+            int Vencidas = 0;
+            int Cerradas = 0;
+
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                switch (ObtenerVigencia(Fila["Estado"], Fila["FechaVence"]))
+                {
+                    case eVigencia.Vigente:
+                        Vigentes++;
+                        break;
+                    case eVigencia.PorVencer:
+                        PorVencer++;
+                        break;
+                    case eVigencia.Vencida:
+                        Vencidas++;
+                        break;
+                    default:
+                        Cerradas++;
+                        break;
+                }
+            }
+
+            string Resumen = string.Format("Vigentes: {0}   Por vencer: {1}   Vencidas: {2}",
+                Vigentes, PorVencer, Vencidas);
+
+            if (ckTodas.Checked)
+                Resumen += string.Format("   Finalizadas o anuladas: {0}", Cerradas);
+
+            this.dgDatos.Text = Resumen;
+            this.dgDatos.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
         /// Every column key used below must exist in the returned table, because each Columns[...]
-        /// lookup is by name.
+        /// lookup is by name. The exception is Vigencia, which CompletarVigencia adds.
         /// </summary>
         private void CargarGrid()
         {
@@ -99,9 +254,9 @@
             DataSet dt = new clsPrescripciones().CargarPrescripciones(Prescripcion == 0 ? -1 : Prescripcion,
                 GIdEmpresa, long.Parse(txtCodCliente.Tag.ToString()), -1 , this.dtpFechaDesde.DateTime, this.dtpFechaHasta.DateTime, clsInfoPrescripciones.Estados.Todos);
 
-            if (ckTodas.Checked)
-                this.dgDatos.DataSource = dt.Tables[0];
-            else
+            DataTable Tabla = dt.Tables[0];
+
+            if (!ckTodas.Checked)
             {
                 // Without Ver Todas, only rows whose Estado is '0' or '1' are kept. Clone copies
                 // the schema without rows, and ImportRow copies each match into it. Example: rows
@@ -112,8 +267,13 @@
                 {
                     dsCheques.Tables[0].ImportRow(filaConsultada);
                 }
-                dgDatos.DataSource = dsCheques.Tables[0];
-            }
+                Tabla = dsCheques.Tables[0];
+            }
+
+            // The column has to be in the table before binding, so that the grid creates it
+            // together with the others.
+            CompletarVigencia(Tabla);
+            this.dgDatos.DataSource = Tabla;
 
             // Ids and raw fields stay in the table but are hidden, because mnuOpciones_MouseDown
             // reads them back from the row cells.
@@ -163,6 +323,14 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaVence"].Header.Caption = "Vencimiento";
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaVence"].CellActivation = Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaVence"].Style = ColumnStyle.Date;
+
+            // Vigencia goes right after the date it explains.
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Vigencia"].Header.Caption = "Vigencia";
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Vigencia"].CellActivation = Activation.NoEdit;
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Vigencia"].Header.VisiblePosition =
+                this.dgDatos.DisplayLayout.Bands[0].Columns["FechaVence"].Header.VisiblePosition + 1;
+
+            MostrarResumen(Tabla);
 
         }
 
@@ -290,11 +458,13 @@
                             row.Cells["Usuario"].Text,
                             DateTime.Parse(row.Cells["FechaVence"].Text));
 
-                        // Agregar Despacho is hidden for Anulada or Finalizada, Ver Despachos for
-                        // Pendiente, and Anular for Anulada. Example: a Pendiente prescription
-                        // shows Agregar Despacho and Anular.
-                        this.mnuAgregarDespacho.Visible = !(_InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Anulada ||
-                            _InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Finalizada);
+                        // Agregar Despacho is hidden for Anulada, Finalizada or expired, Ver
+                        // Despachos for Pendiente, and Anular for Anulada. Example: a Pendiente
+                        // prescription shows Agregar Despacho and Anular while it is valid, and
+                        // only Anular once it has expired.
+                        eVigencia Vigencia = ObtenerVigencia(_InfoPrescripcion.Estado, _InfoPrescripcion.FechaVence);
+                        this.mnuAgregarDespacho.Visible = Vigencia == eVigencia.Vigente ||
+                            Vigencia == eVigencia.PorVencer;
                         this.mnuDespachos.Visible = !(_InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Pendiente);
                         this.mnuAnular.Visible = !(_InfoPrescripcion.Estado == clsInfoPrescripciones.Estados.Anulada);
                         // p is in grid coordinates, which matches showing the menu relative to
@@ -340,9 +510,10 @@
 
         private void mnuAgregarDespacho_Click(object sender, EventArgs e)
         {
-            // Today has no time part. Example: a FechaVence of today at 00:00 still allows a
+            // The menu already hides this option for expired prescriptions, but the day can change
+            // while the menu is open. Example: a FechaVence of today at 00:00 still allows a
             // dispatch, while yesterday at 23:00 blocks it.
-            if (DateTime.Today > _InfoPrescripcion.FechaVence)
+            if (DiasRestantes(_InfoPrescripcion.FechaVence) < 0)
             {
                 frmMensajes mensaje = new frmMensajes("La Prescripción se encuentra vencida, No se podrá realizar más despachos.",
                                     "Prescripciones", frmMensajes.eMensajesTipo.Informacion);
@@ -442,13 +613,24 @@
         }
 
         /// <summary>
-        /// Runs for each row as it binds. A FechaVence before today shows "Vencida" in the visible
-        /// state column, whatever Estado holds; the hidden Estado value is not changed.
+        /// Runs for each row as it binds. An open prescription with a FechaVence before today shows
+        /// "Vencida" in the visible state column; voided and finished ones keep their own state.
+        /// The hidden Estado value is not changed. Expired and soon-to-expire rows are highlighted.
         /// </summary>
         private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            if (DateTime.Today > DateTime.Parse(e.Row.Cells["FechaVence"].Text))
-                e.Row.Cells["DEstado"].Value = "Vencida";
+            switch (ObtenerVigencia(e.Row.Cells["Estado"].Value, e.Row.Cells["FechaVence"].Value))
+            {
+                case eVigencia.Vencida:
+                    e.Row.Cells["DEstado"].Value = "Vencida";
+                    e.Row.Cells["DEstado"].Appearance.BackColor = _ColorVencida;
+                    e.Row.Cells["Vigencia"].Appearance.BackColor = _ColorVencida;
+                    break;
+                case eVigencia.PorVencer:
+                    // The state is still the real one, so only the validity cell stands out.
+                    e.Row.Cells["Vigencia"].Appearance.BackColor = _ColorPorVencer;
+                    break;
+            }
         }
     }
 }
